A list of links can take in another whole list only at its end, and links can be taken out only one position at a time. Placing a group of links in the middle, or dropping several neighbouring ones, leaves each caller to write its own loop and shift positions correctly. Support both as single operations that refuse positions outside the list, leaving existing operations as they are.

The list is immutable, so every operation that would alter its contents hands back a new list. `remove` takes a single index and `concat` joins a whole list, but only to the end. Nothing here works on a run of links in the middle. A caller who wants that has to chain single steps, and each step shifts the positions the next one depends on. With [A, B, C, D], someone dropping B and C might naturally call `remove(1)` and then `remove(2)`. The first call gives [A, C, D] and the second takes out D, leaving [A, C] instead of [A, D]. Likewise, joining [X, Y] to [A, B] with `concat` gives [A, B, X, Y], and there is no direct way to ask for [A, X, Y, B].

I want two counterparts: `insertAll(pos, obj)` for putting a list in at a position and `removeRange(index, count)` for taking a run out. I build both on the class's own single-element operations, not on a bulk call in the backing array. I would have to check whether that array offers one, and `concat` already appends element by element. The cost is an intermediate list per element, which is acceptable for link lists that are probably short. I prefer separate names to overloads of `remove` and `concat`, because a bare pair of integers passed to `remove` would read too much like the arguments of `move`.

The position arithmetic now lives in one place. `removeRange` keeps removing at the same index, since later elements slide down into it: `removeRange(1, 2)` on [A, B, C, D] goes through [A, C, D] to [A, D]. `insertAll` advances with each element so the given order survives: `insertAll(1, [X, Y])` on [A, B] goes through [A, X, B] to [A, X, Y, B]. A position equal to the size means the end, and I pass that case to `concat`, so the result does not depend on how the backing array treats an insert at its end.

Both methods check their arguments with `SchemaException.ensure` before doing any work. Otherwise a bad position combined with an empty list or a zero count would slip through silently, because the loop would never run. The range check compares the index with the size minus the count. Adding index and count could overflow for a very large count and wrongly pass. An empty list at a valid position, or a count of zero, gives back the same instance, in line with what `concat` promises for an empty argument.

Existing callers are unaffected: `LinkLabels` builds its list from `EMPTY` with `add` and reads it through `size` and `get`. Tests should pin down the two examples above, insertion at position zero and at the end, removal of the whole list, and the same-instance result for empty input. They should also cover refusal of a negative position, a negative count, a position past the end and a range running past the end, and confirm that the source list keeps its contents.

@@ -58,9 +58,41 @@
             return new LinkItems(arr.remove(index));
         }
 
+        /// <summary>
+        /// Returns a new list that is result of removing 'count' elements from the list, starting at
+        /// the given position. A count of zero returns this same list.
+        /// </summary>
+        public virtual LinkItems removeRange(int index, int count) {
+            // Compared by subtraction, so that a very large count cannot overflow past the check.
+            SchemaException.ensure(index >= 0 && count >= 0 && index <= size() - count);
+            LinkItems r = this;
+            for (int i = 0; i < count; i++) {
+                // Later elements shift down, so the next one to remove is always at index.
+                r = r.remove(index);
+            }
+            return r;
+        }
+
         /// <summary> Returns a new list that is result of moving the item at the position 'oldpos' into position 'newpos'. </summary>
         public virtual LinkItems move(int oldpos, int newpos) {
             return new LinkItems(arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Returns a new list that is result of inserting all elements of the given list, in order, at
+        /// the given position. A position equal to the size appends them.
+        /// </summary>
+        public virtual LinkItems insertAll(int pos, LinkItems obj) {
+            // Checked up front, so that a bad position fails even when the given list is empty.
+            SchemaException.ensure(pos >= 0 && pos <= size());
+            if (pos == size()) {
+                return concat(obj);
+            }
+            LinkItems r = this;
+            for (int i = 0; i < obj.size(); i++) {
+                r = r.insert(pos + i, obj.get(i));
+            }
+            return r;
         }
 
         /// <summary> Returns a new list that is result of concatenating the given list to the end of this list.   </summary>
